The example host can drive a scene from a script on standard input, but it cannot check anything. A script can click and wait, yet nothing confirms that a label reads the right text, a button became clickable or a panel went away. The exit code is always 0, so a piped run cannot tell a build whether the scene behaved. I want a command that states what should be on screen: that an object is active, that its "show" line contains some text, or that it is gone. Each failed check should be printed, and the run should end with a non-zero exit code.

Right now `Main` parses the scene name and seed and loads the scene. It then reads lines from standard input and passes each one to `Execute` until the input ends or "quit" arrives. `Execute` knows frames, wait, click, drag, pinch and show, and prints "Unknown command" for anything else. Errors are caught in the loop and printed as "Error: ...". After the loop `Main` returns 0 no matter what happened. The only way to learn anything about the scene is `show`, and reading its output is left to a person.

So the program can act but cannot check. A piped script that clicks a start button, waits and then expects a score label to change produces the same exit code whether or not the label changed. To make the example usable as a smoke test, a script needs a way to state what it expects, and the process needs to report whether those expectations held.

The wanted form of an expectation is already in the file. `Show` renders every active object as one line: its id, name, position and each non-Transform component, with what that component displays. A Text gets its text in quotes. An Image gets its sprite name and, when it is filled, its fill amount. A Slider gets value over maximum. A Button gets "[clickable]" or "[not clickable]". That line is what a person reads to judge the scene, so checking that it contains a fragment covers all of these cases without inventing a separate syntax per component type. I prefer this to commands like "expect-text" or "expect-slider". Those would duplicate the formatting rules and drift from what `show` prints.

To make that possible, the per-object rendering has to be reachable on its own. Today it is written straight into the caller's StringBuilder inside the private `Show(GameObject, int, StringBuilder)`, with the indentation prefix and the trailing `AppendLine` mixed in. I will move everything between the indentation and the newline into a private `Describe(GameObject)` that returns the line as a string. `Show` then appends the indentation and calls `AppendLine(Describe(gameObject))`. `AppendLine(string)` writes the string followed by the newline that the bare `AppendLine()` used to write. The component loop, the Transform skip and all the bracket formats move over unchanged, so `show` output stays character for character what it was. That matters because people may already compare it by eye or by diff.

The new command is `expect`, and it takes three forms. `expect NAME` requires an active object that `Find` can resolve. That means the same first-by-name or `#ID` lookup that `click` and `show` use, so nothing new is learned about addressing. `expect NAME : FRAGMENT` additionally requires that the object's described line contains FRAGMENT, compared ordinally with `Contains`. `expect gone NAME` requires that `Find` returns null, which covers dialogs closing and objects being deactivated. Because `Find` already skips inactive subtrees, "gone" means "not active in the hierarchy", which is what a player sees.

Parsing has to respect how `Execute` builds `argument`. It is `string.Join(" ", words.Skip(1))`, and `Main` splits with `RemoveEmptyEntries`, so runs of spaces collapse to one. I split on the first " : " (a colon with a space on each side) because object names in this project can contain spaces, which is why `click` takes the whole rest of the line as a name. A colon glued to a word, as in "Score:", is not a separator, so names with colons still work. The fragment is everything after the separator and may itself contain colons. One consequence to document: a fragment cannot contain two spaces in a row, because the line split already dropped them. Labels with double spaces must be matched on a shorter piece.

The "gone " prefix check uses `StartsWith` with ordinal comparison. A script that writes just "expect gone" gets argument "gone" with no trailing space. That falls through to the name path and expects an object literally called "gone". This is consistent, if odd, and I will not special-case it. An object whose name starts with "gone " cannot be positively expected through its name, but it can still be addressed by `#ID`. An empty argument ("expect" alone) counts as a failure with its own message rather than calling `Find("")`. Passing silently or matching some nameless object would both be surprising.

Failures go through a small `Fail` helper. It increments a static `failedExpectations` counter and prints "Expectation failed: " followed by a reason. For a missing fragment, the reason includes the object's actual line so the script author sees what was there. For `gone`, it includes the line of the object that is still present. A passing expectation prints nothing, so a clean run's output is just whatever `show` commands the script contains. The counter is reset at the start of `Main` before the scene loads. That is harmless for the normal single run, and it keeps a second call, as a test harness might make, from inheriting earlier failures.

At the end of `Main`, if the counter is above zero, the program prints how many expectations failed and returns 1. Otherwise it returns 0 as before. Existing scripts contain no `expect` lines, since the word was an unknown command until now, so their exit code stays 0. The "Error:" path and the "No active object" messages of `click` and `show` keep their current behaviour and do not affect the exit code. Making every error fatal would be a separate decision with its own risks for existing scripts. Anyone who wants a click target checked can put `expect NAME` before the click.

Take an example: a script "click Start", "frames 5", "expect Score : Text[\"10\"]". Today the last line prints "Unknown command expect" and the process exits 0 whatever the score shows. With the change, if the Score object's line contains Text["10"], nothing is printed and the exit code is 0. If the label still reads "0", the program prints "Expectation failed: Score does not show Text["10"]: " followed by the full line (id, name, position and Text["0"]). At the end it prints "1 expectation(s) failed" and exits 1.

A second example is "expect gone Dialog" right after clicking a close button. If the dialog's root was deactivated, `Find` returns null and the check passes. If it is still active, the failure message carries its described line, for instance ending in Button[clickable], which shows at once that the close did not take.

The header comment has to learn the new command and the exit code, because it is the only usage text the program has. The doc comment on the public `Show` still holds as written. `Find` keeps its signature and behaviour, so the test helpers that call `Program.Find(name)` and then `GetComponent` are untouched. `Describe` stays private for now; the tests reach components directly and do not need it.

A test should pin down a few things. `show` output is identical before and after for a scene with Text, a filled Image, a Slider and a Button. `expect NAME : FRAGMENT` passes on an exact substring of that line and fails on a near miss. `expect gone` passes for an inactive child and fails for an active one. The exit code is 1 after one failed expectation, even if later ones pass. And a script without `expect` still exits 0.

@@ -1,10 +1,13 @@
 /*
  * The host's part, played by a console program in Unity's place: registers the scenes, seeds
  * Random, loads the scene named on the command line, then reads commands from standard input and
- * drives frames and input until the input ends or "quit".
+ * drives frames and input until the input ends or "quit". The exit code is 1 when any "expect"
+ * failed, otherwise 0.
  *
  *   dotnet run --project example -- [SCENE] [--seed N]
  *   frames N | wait SECONDS | click NAME | click #ID | drag DX DY | pinch M | show [NAME|#ID] | quit
+ *   expect NAME | expect NAME : FRAGMENT | expect gone NAME
+ *     (NAME may be #ID; the colon stands alone; FRAGMENT must occur in the object's "show" line)
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,8 @@
 {
     public static class Program
     {
+        private static int failedExpectations;
+
         public static int Main(string[] args)
         {
             string sceneName = "App";
@@ -34,6 +39,7 @@
                 }
             }
 
+            failedExpectations = 0;
             Scenes.Register();
             UnityEngine.Random.InitState(seed);
             SceneManager.LoadScene(sceneName);
@@ -59,6 +65,11 @@
                     Console.WriteLine("Error: " + e.Message);
                 }
             }
+            if (failedExpectations > 0)
+            {
+                Console.WriteLine(failedExpectations + " expectation(s) failed");
+                return 1;
+            }
             return 0;
         }
 
@@ -101,6 +112,9 @@
                         Console.Write(Show(shown));
                     }
                     break;
+                case "expect":
+                    Expect(argument);
+                    break;
                 default:
                     Console.WriteLine("Unknown command " + words[0]);
                     break;
@@ -108,6 +122,54 @@
         }
 
         /// <summary>
+        /// Checks one expectation: that an active object of that name or id exists, that its line
+        /// as "show" prints it contains a fragment, or ("gone") that no such active object exists.
+        /// Each failure is printed and counted.
+        /// </summary>
+        private static void Expect(string argument)
+        {
+            if (argument.Length == 0)
+            {
+                Fail("expect needs an object name");
+                return;
+            }
+            if (argument.StartsWith("gone ", StringComparison.Ordinal))
+            {
+                string goneName = argument.Substring("gone ".Length);
+                GameObject present = Find(goneName);
+                if (present != null)
+                {
+                    Fail("expected no active object " + goneName + ", found " + Describe(present));
+                }
+                return;
+            }
+            int separator = argument.IndexOf(" : ", StringComparison.Ordinal);
+            string name = separator < 0 ? argument : argument.Substring(0, separator);
+            GameObject target = Find(name);
+            if (target == null)
+            {
+                Fail("expected an active object " + name);
+                return;
+            }
+            if (separator < 0)
+            {
+                return;
+            }
+            string fragment = argument.Substring(separator + " : ".Length);
+            string line = Describe(target);
+            if (!line.Contains(fragment, StringComparison.Ordinal))
+            {
+                Fail(name + " does not show " + fragment + ": " + line);
+            }
+        }
+
+        private static void Fail(string message)
+        {
+            failedExpectations++;
+            Console.WriteLine("Expectation failed: " + message);
+        }
+
+        /// <summary>
         /// The first active object of that name, or the object with that id ("#12").
         /// </summary>
         public static GameObject Find(string nameOrId)
@@ -173,7 +235,21 @@
             {
                 return;
             }
-            text.Append(new string(' ', depth * 2)).Append('#').Append(gameObject.GetInstanceID()).Append(' ').Append(gameObject.name)
+            text.Append(new string(' ', depth * 2)).AppendLine(Describe(gameObject));
+            for (int i = 0; i < gameObject.transform.childCount; i++)
+            {
+                Show(gameObject.transform.GetChild(i).gameObject, depth + 1, text);
+            }
+        }
+
+        /// <summary>
+        /// One object's line as "show" prints it, without indentation: id, name, position, and each
+        /// component but the Transform with what it displays.
+        /// </summary>
+        private static string Describe(GameObject gameObject)
+        {
+            var text = new StringBuilder();
+            text.Append('#').Append(gameObject.GetInstanceID()).Append(' ').Append(gameObject.name)
                 .Append(' ').Append(gameObject.transform.position);
             foreach (Component component in gameObject.GetComponents<Component>())
             {
@@ -204,11 +280,7 @@
                     text.Append(button.interactable ? "[clickable]" : "[not clickable]");
                 }
             }
-            text.AppendLine();
-            for (int i = 0; i < gameObject.transform.childCount; i++)
-            {
-                Show(gameObject.transform.GetChild(i).gameObject, depth + 1, text);
-            }
+            return text.ToString();
         }
 
         private static Scene[] LoadedScenes()
